A wrongly typed setting in the plugin configuration goes unnoticed until something misbehaves. The new-order sound mode is free text, so a misspelling of FIRST, ALWAYS or NEVER is accepted silently, and the serial numbers carry no limits. Make it possible to ask a loaded configuration which of its settings are unusable and get one readable message for each, naming the setting. Cover the port, the sound mode, a negative sound timeout, an enabled new-order sound with no command file, and data bits, stop bits and baud rate. Unset settings are not faults, and existing values, defaults and keys must stay as they are.

The configuration classes only declare settings today. Each one is a key, a description and sometimes a default, and the knowledge of what a good value looks like sits in prose. BeepOnNewOrder is the clearest case: its description says it could be FIRST, ALWAYS and NEVER, yet it is a StringParameter, and the comment above it admits that any other spelling is still accepted. Nothing in the declaration can tell an operator that the text is wrong.

The effect is quiet. The plugin switches on BeepOnNewOrder.Value.ToUpper(), so a misspelt mode reaches that switch as an ordinary string that equals none of the three words. Probably no sound plays and nobody is told why. The serial numbers have a similar gap: Databits, Stopbits and Baudrate are IntParameter fields with a shared description that gives no range, and the state class copies them onward whenever their text is not blank.

I want the configuration itself to answer the question of which settings are unusable, because the accepted words and the keys already live here. Each section that has rules gets a FindProblems method, and the root Config gathers the results into one list. A caller then needs one call on the root object and does not have to know which section holds which rule. An empty list means nothing was found.

The alternative that the file itself suggests is to change the types, for instance turning the sound mode into an enumeration-like parameter. I reject that because the plugin calls ToUpper on the string value and must keep compiling, and because a stricter type would change what happens to existing configurations at load time. Reporting alongside the present fields leaves the keys, defaults and values alone.

I also do not run the checks in the constructors. The holders are created by field initializers, and the configured values are probably filled in by the framework afterwards, so a check during construction would judge an object that is not yet loaded. It has to be an explicit call made once loading is done. Throwing is wrong here too: a bad sound mode is no reason to stop a kitchen screen from starting, and a list lets the caller decide how loud to be.

For the sound mode I compare without regard to letter case, since the plugin upper-cases the value before its switch. I use an ordinal comparison so the verdict does not depend on the machine's culture. I do not trim: a mode with a trailing space would not match the plugin's words either, so reporting it is honest. Reading Value rather than the raw text means the check looks at the same value the plugin does, with whatever the framework does about the NEVER default already applied.

Take beepOnNewOrder set to "ALLWAYS". Under the present lines it is simply stored, and nothing objects. With the check, the list contains "SoundConfig.beepOnNewOrder: 'ALLWAYS' is not FIRST, ALWAYS or NEVER." If the setting is "first" instead, the mode is recognised and that message does not appear, which fits the way the plugin reads it.

There is one useful rule that spans settings. BeepOnNewOrder describes the behaviour of the Command sound, and Command is a file name with no default. If sound is enabled and the mode is FIRST or ALWAYS while Command is blank, there is a promise to play a file that nobody named. I report that, but only when Enabled is true, because a switched-off section with a missing file harms nothing. I do not demand BeepOnBump in the same way, since no setting here says that it must be present.

The timeout rule is deliberately small: a value below zero is reported, and zero passes. It applies in every mode, because a negative timeout is a mistake even if the mode is later changed to FIRST. The message leaves the number out, which avoids printing it differently under different cultures.

For the numeric settings I work from ValueString and not Value. The state class already tests ValueString for blank before it touches the integer, which suggests that reading Value on an unset parameter is best avoided. Following that habit gives a clean meaning: blank text is not configured and yields nothing, while text that is present must parse as a whole number and lie in range. A word such as "eight" therefore becomes a message and not a possible exception inside the check itself.

The limits are the ordinary ones for serial lines: 5 to 8 data bits, 1 or 2 stop bits, and a baud rate of at least 1. With stopbits at "3", the present declaration has no objection; the new check returns "BumpBarChromeExtensionConfig.stopbits: '3' is not a whole number from 1 to 2." With databits at "8" it returns nothing. Port is probably a network port, so it gets 1 to 65535. The four number checks share one small internal helper, so the blank rule and the wording cannot drift apart between sections.

Some settings stay out on purpose. Parity is text, and no set of accepted words is stated beside it, so any list I wrote would be a guess that might flag a working installation. The soft bump bar commands tempt me towards a check for two commands with the same value, but commands meant for different kinds of station may well share one legitimately. A check that cries wolf gets ignored, so I keep to rules I can defend.

Compatibility is straightforward. I add methods and no fields, because the framework may well discover parameters by looking at the fields of a holder, and a new public field could be mistaken for a setting. The comment on BeepOnNewOrder needs to say that a wrong spelling is now reported even though the declaration still accepts it, and the one on the numeric settings should state the ranges. One thing still to be checked is how the framework behaves when a boolean or double cannot be parsed, since Enabled and Timeout are read through Value, just as the plugin reads them.

Tests should pin down the boundaries. Data bits of 4 and 9 are reported while 5 and 8 are not; stop bits of 0 and 3 are reported; a port of 0 or 65536 is reported; blank numbers are silent. For sound, each mode in mixed case passes, an unknown word gives exactly one message, and a blank Command is reported only with Enabled true and a mode of FIRST or ALWAYS. One more case should hold several faults at once and confirm that the root returns all of them, with the port first, then sound, then the serial settings.

@@ -5,8 +5,13 @@
  * Each parameter gets a key string and a description, and some also set a DefaultValue. All
  * holders are built as field initializers, so creating one Config creates the whole nested tree at
  * once. Callers reach values through the field chain, for example the sound timeout through
- * SoundConfig.Timeout.
+ * SoundConfig.Timeout. Once the values are loaded, Config.FindProblems lists the settings that
+ * cannot be used as configured; it reports only and never changes a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZaldeVio.Framework.Configuration;
 
 namespace ZaldeVio.Contracts.ALRIDEX.Configurations
@@ -39,6 +44,22 @@
         /// holders pass their class names through nameof.
         /// </summary>
         public Config() : base("AlridexPluginConfig", "ALRIDEX plugin configuration") { }
+
+        /// <summary>
+        /// Lists the settings that cannot be used as configured, one message per problem, each
+        /// starting with the name of the setting. The list is empty when no problem is found.
+        /// Call it after the values are loaded; the constructor does not run it.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            problems.AddRange(WholeNumberRule.FindProblems(nameof(Port), Port.ValueString, 1, 65535));
+            problems.AddRange(SoundConfig.FindProblems());
+            problems.AddRange(BumpBarChromeExtensionConfig.FindProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Stored as free text; nothing here restricts it to FIRST, ALWAYS or NEVER, so any other
-        /// spelling is still accepted by this declaration.
+        /// spelling is still accepted by this declaration. FindProblems reports such a spelling; it
+        /// ignores letter case but not surrounding spaces.
         /// </summary>
         public readonly StringParameter BeepOnNewOrder = new StringParameter("beepOnNewOrder", "Defines the behavior of the Command sound, could be FIRST, ALWAYS and NEVER") { DefaultValue = "NEVER" };
 
@@ -90,6 +112,36 @@
         public readonly StringParameter Command = new StringParameter("command", "The file name to play when a sound command was sent from the service.");
 
         public SoundConfig() : base(nameof(SoundConfig), "Sound Configurations") { }
+
+        /// <summary>
+        /// Reports an unknown BeepOnNewOrder mode, a mode that plays the Command sound while no
+        /// file is named for it, and a negative Timeout. The missing file only counts while the
+        /// sound is enabled.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            bool playsCommand = IsNewOrderMode("FIRST") || IsNewOrderMode("ALWAYS");
+
+            if (!playsCommand && !IsNewOrderMode("NEVER"))
+            {
+                yield return $"{nameof(SoundConfig)}.beepOnNewOrder: '{BeepOnNewOrder.Value}' is not FIRST, ALWAYS or NEVER.";
+            }
+
+            if (Enabled.Value && playsCommand && string.IsNullOrWhiteSpace(Command.ValueString))
+            {
+                yield return $"{nameof(SoundConfig)}.command: no file name is set, but beepOnNewOrder is '{BeepOnNewOrder.Value}'.";
+            }
+
+            if (Timeout.Value < 0)
+            {
+                yield return $"{nameof(SoundConfig)}.timeout: the value must not be negative.";
+            }
+        }
+
+        private bool IsNewOrderMode(string mode)
+        {
+            return string.Equals(BeepOnNewOrder.Value, mode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -100,7 +152,8 @@
     {
         /// <summary>
         /// The three numeric settings are IntParameter and the other two are strings, so parity is
-        /// given as text.
+        /// given as text. FindProblems expects 5 to 8 data bits, 1 or 2 stop bits and a baud rate
+        /// of at least 1; it does not judge the two strings.
         /// </summary>
         public readonly IntParameter Databits = new IntParameter("databits", "Used in ALRIDEX Bump Bar Chrome Extension");
         public readonly IntParameter Stopbits = new IntParameter("stopbits", "Used in ALRIDEX Bump Bar Chrome Extension");
@@ -111,6 +164,19 @@
 
         public BumpBarChromeExtensionConfig() 
             : base(nameof(BumpBarChromeExtensionConfig), "Used to integrate the ALRIDEX Bump Bar via Chrome Extension") { }
+
+        /// <summary>
+        /// Reports the numeric serial settings that are set but out of range. Settings left blank
+        /// are not reported.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            const string section = nameof(BumpBarChromeExtensionConfig) + ".";
+
+            return WholeNumberRule.FindProblems(section + "databits", Databits.ValueString, 5, 8)
+                .Concat(WholeNumberRule.FindProblems(section + "stopbits", Stopbits.ValueString, 1, 2))
+                .Concat(WholeNumberRule.FindProblems(section + "baudrate", Baudrate.ValueString, 1, int.MaxValue));
+        }
     }
 
     /// <summary>
@@ -171,4 +237,31 @@
         public BumpBarChromeExtensionCommand() 
             : base(nameof(BumpBarChromeExtensionCommand), "Soft Bump Bar Command Configuration for Bump Bar Chrome Extension") { }
     }
+
+    /// <summary>
+    /// The range check shared by the FindProblems methods above.
+    /// </summary>
+    internal static class WholeNumberRule
+    {
+        /// <summary>
+        /// Yields one message when the text is set but is not a whole number from min to max, both
+        /// included. Blank text means the setting is not configured and yields nothing. The text is
+        /// parsed here, so a value that is no number at all is reported like one out of range.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(string setting, string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber || number < min || number > max)
+            {
+                yield return $"{setting}: '{text}' is not a whole number from {min} to {max}.";
+            }
+        }
+    }
 }
